The arm stretch has no upper limit. When the IK target is pulled far away, the shoulder and elbow keep growing without bound. The stretch also snaps. As soon as the target comes back within rest reach, all four X scales jump straight back to their starting values in a single physics step.

The stretch should be capped at a maximum factor that can be set per arm. It should also ease in and out at a speed that can be set in the inspector. Setting the speed to zero or below should keep today's instant response.

Today FixedUpdate measures the live arm length from the current world positions of Shoulder, Elbow and Hand. While the target is beyond baseArmLength, it multiplies the current Shoulder and Elbow X scales by targetDistance / armLength and multiplies the two children by the inverse. The update compounds: each frame works from whatever scale the previous frame left behind. The arm only settles because the live length catches up with the target. Nothing records the total stretch, so there is no single value a limit could be applied to. The else branch then writes the Start values back directly, which is where the snap comes from.

The cure is to stop compounding and drive the scales absolutely from the Start values. I keep one stretch factor in the existing private stretchValue, initialised to 1. Each frame I compute a goal: 1 when the target is within reach, otherwise targetDistance / baseArmLength, clamped to MaxStretch. I move stretchValue toward that goal with Mathf.MoveTowards at StretchSpeed per second, using Time.fixedDeltaTime. Then I write baseShoulderScaleX and baseElbowScaleX times the factor to the joints, and baseElbowScaleChildX and baseHandScaleChildX divided by it to the children. Y and Z are still carried over from the current scale, as both branches do now.

I could have kept the live-length feedback and derived the current stretch from Shoulder.localScale.x / baseShoulderScaleX, clamping the per-frame multiplier against that. That keeps the drift-prone multiplication, though, and still needs a separate snap or ease path back to rest. Using the rest reach as the denominator gives the same steady state, because the segment distances are what the scales lengthen. The absolute form also makes the child scales the exact inverse of the joint factor, instead of a product of many per-frame ratios. This relies on a hierarchy where Elbow_Scale cancels the shoulder's X scale before the elbow applies its own. That is probably how the rig is built, given the counter-scaling the class already does, but it still has to be checked in the scene. I use MoveTowards rather than Lerp because Lerp only approaches rest asymptotically and would leave the children a hair off their Start scale indefinitely.

Take baseArmLength 1, all Start X scales 1, and a fixed step of 0.02. With the target at 1.25, the present lines give 1.25 on both joints and 0.8 on both children in the first step; the next step measures a live length of 1.25 and multiplies by 1. With StretchSpeed 5, the factor now goes 1.1, 1.2, 1.25 over three steps, and the children go to 1/1.1, 1/1.2 and exactly 0.8. With the target at 3, the present code ends at 3; with MaxStretch 2 it stops at 2. When the target then returns within reach, the present code jumps from 3 to 1 immediately, while the new code steps 1.9, 1.8 and so on, reaching exactly 1.

Edge cases: MaxStretch below 1 is raised to 1 by Mathf.Max, so the arm never shrinks and stretching is simply disabled. StretchSpeed of 0 or less assigns the goal directly, which matches today's instant feel without the compounding. The factor never drops below 1, because both the start value and every goal are at least 1, so dividing the child scales by it is safe. If baseArmLength were 0, the ratio would become infinite and the cap would hold it at MaxStretch.

The class header comment describes the ratio against the live arm length, and the Start comment says only the stretch test uses the rest reach. Both become false and need rewording. The shrink local and the armLength measurement go away, since neither is needed any more. The inline comment about 1.25 and 0.8 still holds and moves to the single assignment block. MaxStretch and StretchSpeed are public, so existing scenes pick up the defaults of 2 and 5. That is a visible change: arms now ease and stop at double length unless the fields are adjusted.

A test should pin down several behaviours. A target at 1.25 times the rest reach should reach exactly 1.25 and 0.8 after enough steps. A far target should settle at MaxStretch. Releasing the target should return all four X scales exactly to their Start values. With StretchSpeed at 0, the goal should apply in a single step.

@@ -1,8 +1,10 @@
 /*
  * Stretches an arm by scaling two joints and counter-scaling two children. When the IK target is
- * farther from the shoulder than the rest reach, the Shoulder and Elbow X scales are multiplied by
- * the ratio of target distance to live arm length. The Elbow_Scale and Hand_Scale children get the
- * inverse ratio. Otherwise all four X scales return to the values captured at Start.
+ * farther from the shoulder than the rest reach, the Shoulder and Elbow X scales are set to their
+ * Start values times the ratio of target distance to rest reach, capped at MaxStretch. The
+ * Elbow_Scale and Hand_Scale children get their Start values divided by the same factor. The
+ * factor moves toward its goal at StretchSpeed per second, so the arm eases out and back to the
+ * Start scales instead of snapping.
  */
 using UnityEngine;
 
@@ -14,10 +16,19 @@
 	public Transform Hand;
 	public Transform Elbow_Scale;
 	public Transform Hand_Scale;
+	/// <summary>
+	/// Largest factor the arm may stretch beyond its rest reach; values below 1 disable stretching.
+	/// </summary>
+	public float MaxStretch = 2f;
+	/// <summary>
+	/// How fast the stretch factor follows the target, in factor units per second; 0 or less
+	/// applies it at once.
+	/// </summary>
+	public float StretchSpeed = 5f;
 	private float ShoulderElbow;
 	private float ElbowHand;
 	private float baseArmLength;
-	private float stretchValue;
+	private float stretchValue = 1f;
 	private float baseShoulderScaleX;
 	private float baseElbowScaleX;
 	/// <summary>
@@ -30,8 +41,8 @@
 	{
 		this.ShoulderElbow = Vector3.Distance(this.Shoulder.position, this.Elbow.position);
 		this.ElbowHand = Vector3.Distance(this.Elbow.position, this.Hand.position);
-		// Rest reach, fixed at Start; the stretch test compares against this value, not the live
-		// length.
+		// Rest reach, fixed at Start; both the stretch test and the stretch ratio use this value,
+		// not the live length.
 		this.baseArmLength = this.ShoulderElbow + this.ElbowHand;
 		this.baseShoulderScaleX = this.Shoulder.transform.localScale.x;
 		this.baseElbowScaleX = this.Elbow.transform.localScale.x;
@@ -41,25 +52,26 @@
 	private void FixedUpdate()
 	{
 		float targetDistance = Vector3.Distance(this.IkTarget.position, this.Shoulder.position);
-		float armLength = Vector3.Distance(this.Shoulder.position, this.Elbow.position) + Vector3.Distance(this.Elbow.position, this.Hand.position);
+		float goalStretch = 1f;
 		if (targetDistance > this.baseArmLength)
 		{
-			this.stretchValue = targetDistance / armLength;
-			// Inverse of the stretch ratio, so a child's X scale offsets its parent's where their
-			// axes line up: 1.25 on the parent and 0.8 on the child multiply to 1.
-			float shrink = armLength / targetDistance;
-			this.Shoulder.transform.localScale = new Vector3(this.Shoulder.transform.localScale.x * this.stretchValue, this.Shoulder.transform.localScale.y, this.Shoulder.transform.localScale.z);
-			this.Elbow.transform.localScale = new Vector3(this.Elbow.transform.localScale.x * this.stretchValue, this.Elbow.transform.localScale.y, this.Elbow.transform.localScale.z);
-			this.Elbow_Scale.transform.localScale = new Vector3(this.Elbow_Scale.transform.localScale.x * shrink, this.Elbow_Scale.transform.localScale.y, this.Elbow_Scale.transform.localScale.z);
-			this.Hand_Scale.transform.localScale = new Vector3(this.Hand_Scale.transform.localScale.x * shrink, this.Hand_Scale.transform.localScale.y, this.Hand_Scale.transform.localScale.z);
+			goalStretch = Mathf.Min(targetDistance / this.baseArmLength, Mathf.Max(1f, this.MaxStretch));
+		}
+		if (this.StretchSpeed > 0f)
+		{
+			this.stretchValue = Mathf.MoveTowards(this.stretchValue, goalStretch, this.StretchSpeed * Time.fixedDeltaTime);
 		}
 		else
 		{
-			// Only X is reset; Y and Z are carried over from the current scale.
-			this.Shoulder.transform.localScale = new Vector3(this.baseShoulderScaleX, this.Shoulder.transform.localScale.y, this.Shoulder.transform.localScale.z);
-			this.Elbow.transform.localScale = new Vector3(this.baseElbowScaleX, this.Elbow.transform.localScale.y, this.Elbow.transform.localScale.z);
-			this.Elbow_Scale.transform.localScale = new Vector3(this.baseElbowScaleChildX, this.Elbow_Scale.transform.localScale.y, this.Elbow_Scale.transform.localScale.z);
-			this.Hand_Scale.transform.localScale = new Vector3(this.baseHandScaleChildX, this.Hand_Scale.transform.localScale.y, this.Hand_Scale.transform.localScale.z);
+			this.stretchValue = goalStretch;
 		}
+		// Joints take the factor and the counter-scaled children its inverse, both relative to the
+		// Start scales, so a child's X scale offsets its parent's where their axes line up: 1.25 on
+		// the parent and 0.8 on the child multiply to 1. Only X is driven; Y and Z are carried over
+		// from the current scale.
+		this.Shoulder.transform.localScale = new Vector3(this.baseShoulderScaleX * this.stretchValue, this.Shoulder.transform.localScale.y, this.Shoulder.transform.localScale.z);
+		this.Elbow.transform.localScale = new Vector3(this.baseElbowScaleX * this.stretchValue, this.Elbow.transform.localScale.y, this.Elbow.transform.localScale.z);
+		this.Elbow_Scale.transform.localScale = new Vector3(this.baseElbowScaleChildX / this.stretchValue, this.Elbow_Scale.transform.localScale.y, this.Elbow_Scale.transform.localScale.z);
+		this.Hand_Scale.transform.localScale = new Vector3(this.baseHandScaleChildX / this.stretchValue, this.Hand_Scale.transform.localScale.y, this.Hand_Scale.transform.localScale.z);
 	}
 }
